Tags coloured by a parameter that refers to another element, such as a level or a material, all end up in the same colour because the reference is never read. Such parameters should yield a value for what they refer to, so that different references can be told apart in the view. Unset references and other parameter kinds keep today's value.

GetParamValue turns a host's parameter into the text that the colouring probably keys on. The switch on StorageType reads doubles, rounded to two places, but has no case for ElementId. Those parameters drop into the default branch, which returns one fixed string whatever the id is. Two hosts whose parameter points at the levels "Térreo" and "Cobertura" therefore yield identical text today, and nothing downstream can separate them. With an ElementId case the first yields "Térreo" and the second "Cobertura".

I prefer the name of the referenced element to the bare id. The name is what the user recognises, and it gives the same text in another model that uses the same level names, whereas ids usually differ between models. The cost is that two distinct elements with the same name, say two types from different families, share one text. That fits grouping by value, which is how a string parameter already behaves. Adding an option for this would mean work in the window as well, and a single shared text for every reference is not something worth keeping selectable.

Not every id leads to a named element. Ids of built-in things such as categories are negative and probably give no element from GetElement, so there I fall back to the id as text: -2001040 becomes "-2001040", still distinct from its neighbours. An element with an empty name takes the same route. An unset reference, InvalidElementId, has nothing to describe; the helper returns null for it and the switch continues to the default branch, so it keeps the fixed string it gets now. The comment on that branch has to stop claiming that ElementId always ends there.

The existing tests expect "C7" for a string parameter and "3" for an integer one, and neither goes through the new case. A new test should pin that references to two differently named elements give their two names, that an id without an element gives its number, and that an invalid id gives the same text as before.

@@ -250,6 +250,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name of the element an id points to, or the id itself as text when there is
+        /// no such element or its name is empty. Returns null for an unset id.
+        /// </summary>
+        string GetReferenceText(Document doc, ElementId id)
+        {
+            if (id == null || id == ElementId.InvalidElementId) return null;
+            Element referenced = doc.GetElement(id);
+            if (referenced == null || string.IsNullOrEmpty(referenced.Name)) return id.ToString();
+            return referenced.Name;
+        }
+
         internal string GetParamValue(Element elem, string paramName)
         {
             // Looks on the instance first, then for the same name on the element's type. Names
@@ -268,8 +280,13 @@
                 // the current culture. For example, 2.004 and 2.0 both give "2" and so share a
                 // colour.
                 case StorageType.Double: return Math.Round(p.AsDouble(), 2).ToString();
-                // ElementId and other storage types all return one fixed string, so they are not
-                // told apart.
+                // An ElementId is read as the name of what it points to, so different references
+                // are told apart.
+                case StorageType.ElementId:
+                    string reference = GetReferenceText(elem.Document, p.AsElementId());
+                    if (reference != null) return reference;
+                    goto default;
+                // Unset references and any other storage type all return one fixed string.
                 default: return StringCipher.DecryptString(Module.nw.ept, Module.dh.dux, Module.dg.duv);
             }
         }
